During the menacing approach, the spot the woman walks to is fixed when it is chosen. If the player moves, she keeps heading for a place beside where they used to stand. Each new spot while circling falls randomly to either side, so she shuffles back and forth instead of prowling around them. If scenery or another fighter holds her up, she keeps walking into it. She should stay with a moving player, mostly keep circling one way with an occasional turn back, and try another way when she stops getting anywhere. Approach distances should stay as they are.

The approach depends on one stored value, targetPoint, which PickTargetPoint works out from the human target's position at the moment it is called. Sub-step 1 then turns towards that stored point on every update, and sub-step 2 walks towards it while facing the target. Neither places the point again before using it, so it belongs to the ground and not to the person it is meant to surround.

A small example shows the effect. Suppose the target stands at (0, 0) on the ground, the radius is 2, and the chosen angle puts the point at (2, 0). If the target steps to (1, 0), the present code still sends her to (2, 0), which is now only 1 away from them. If they step to (2, 0), the point is right under their feet. The intended radius holds only for a target who stands still.

The second weakness is the choice of the next spot in sub-step 2. On each arrival the angle shifts by 15 to 30 degrees through FloatPositiveOrNegative, so every arrival picks a side afresh. Draws of +20, -25 and +15 leave her 10 degrees from where she started after three walks. That reads as dithering, although the intent is a menacing circle.

The third is that arrival is the only thing that replaces a point within a sub-step. If she cannot get within 0.2 of it, she carries on walking at it. The random drop to Loiter will end that sooner or later, and sub-step 2 also has a reset to sub-step 0 just above its turn towards the target, probably for a target who has moved off. Neither of them notices that she is standing still against something.

For the first problem I keep the radius alongside the angle and rebuild the point from the pair at the start of sub-steps 1 and 2. In the example, a target at (1, 0) gives a point at (3, 0), again 2 away. PickTargetPoint still decides where on the circle she should go. PlaceTargetPointAroundVictim only answers where that spot is right now, so following the target draws no random numbers.

I considered measuring her bearing from the target again on every update of sub-step 1. That would let the spot slide with each sideways movement of either character, and she would never commit to a place on the circle. Holding the angle is steadier. Its weak case is a target who walks straight past her, since the spot then lies on their far side and she may press into them. The check for being held up covers that, because it measures a fresh bearing.

For the circling I remember a direction of -1 or 1. The swing of up to 50 degrees that ends sub-step 1 already has a sign, so I take the direction from it and need no separate draw. Later arrivals add 15 to 30 degrees in that direction, and one arrival in four reverses it first. With the sizes 20, 25 and 15 and no reversal, three arrivals now carry her 60 degrees round. The occasional reversal stops her from becoming a carousel the player can predict.

Detecting that she is held up needs a measure of progress. The distance to the point is the obvious candidate, but once the point follows the target that distance grows whenever the player backs away, and a perfectly free walk would look blocked. Her own displacement does not have that flaw. I store the ground position where she last got somewhere and count updates until she is more than 0.1 from it. Moving that far stores the new position and sets the count back to zero.

The limit is 60 consecutive updates. That is about one second at the default fixed step of XNA, which this game probably uses. Slow walking is safe because the stored position stays put until the whole 0.1 has been covered: at 0.02 per update she passes it on about the sixth update. Counting updates is coarser than counting seconds, but a wrong guess costs only a change of route. A kick or block animation that keeps her in place probably uses up some of the allowance, and the worst result is one early turn.

What she does next differs by sub-step. While circling, the way round is shut, so she reverses. I measure her real bearing before stepping, because the remembered angle belongs to a spot she never reached. If she stands at 0 degrees and the unreachable spot is at 50, a reversed step of 20 from the remembered angle gives 30, still on the blocked side. From her real bearing it gives -20. If both sides are blocked, she alternates until the state ends.

While closing in, going back to sub-step 0 would pick a spot on the line from the target to her, which is the line that just failed. So TryAnotherWayIn takes her present bearing and adds 30 to 60 degrees to one side or the other at the usual radius. She stays in sub-step 1 and heads in at a slant. If that fails as well, another 60 updates bring another draw, which may fall on the other side.

The count has to start again whenever a new spot is chosen, or a spot picked just after a blockage would inherit a spent allowance. PickTargetPoint is the natural place, since every choice goes through it. It also covers re-entry: sub-step 0 is where EnterAI puts her, and it picks a point before any check runs. The state machine registers a single instance built with no arguments, so these fields do outlive a visit to the state, and the constructor keeps its shape.

The distances stay put. The first circling spot still draws its radius within 0.5 of menaceDistance, later ones within 0.1, and arrival is still 0.2. The wrap that keeps the angle bounded moves into the helper that performs the circling step. The slanted approach wraps its angle too, because it adds an offset to a measured bearing.

Tests should pin down the parts that do not depend on particular draws. After the target moves during sub-step 1 or 2, the point should sit at the same angle and radius from the new position. A character whose reported position never changes should get a new point on the 60th check, and one that covers more than 0.1 within every 60 should never trigger it. While circling, successive angles should differ by 15 to 30 degrees, and a blocked step should start from her measured bearing in the opposite direction. The feel of one in four and of 60 updates still has to be checked in play.

@@ -2,8 +2,10 @@
  * Moves the woman AI around her human target in a menacing approach, with chances to block, kick,
  * strike back or go back to loitering. Each update first runs the exit checks in a fixed order: a
  * random drop to Loiter, a counter-attack if hit, then a block or jump kick when close. With no
- * target it drops to Loiter. Otherwise a three-step sub-state places and re-places a point on a
- * circle around the target. The shared angle and target point carry from one update to the next.
+ * target it drops to Loiter. Otherwise a three-step sub-state places a point on a circle around the
+ * target and moves it along with them. She mostly keeps circling one way, and tries another way
+ * when something holds her up. The angle, radius, direction and target point carry from one update
+ * to the next.
  */
 using SkinningSample.GameWorld;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Point on a circle around the human target that the character walks to. PickTargetPoint
-        /// rebuilds it whenever a sub-step needs a new spot.
+        /// chooses a new spot on the circle, and steps 1 and 2 place it again every update so that
+        /// it stays with a target who moves.
         /// </summary>
         Vector3 targetPoint;
         /// <summary>
@@ -34,6 +37,30 @@
         /// resets it to 0.
         /// </summary>
         int subStateStep;
+
+        /// <summary>
+        /// Radius of the current point. Together with the angle it is enough to place the point
+        /// again around wherever the target stands now.
+        /// </summary>
+        float currentDistanceFromVictim;
+        /// <summary>
+        /// Way round the target in step 2: 1 adds to the angle, -1 takes away from it.
+        /// </summary>
+        float circlingDirection;
+
+        /// <summary>
+        /// She must get further than this from lastProgressPosition to count as moving.
+        /// </summary>
+        private const float ProgressDistance = 0.1f;
+        /// <summary>
+        /// Updates in a row without progress after which she counts as held up.
+        /// </summary>
+        private const int MaxUpdatesWithoutProgress = 60;
+        /// <summary>
+        /// Ground position (height zeroed) where she last made progress.
+        /// </summary>
+        Vector3 lastProgressPosition;
+        int updatesWithoutProgress;
 
         public GenericMenaceApproach()
         {
@@ -41,6 +68,10 @@
             subStateStep = 0;
             menaceDistance = 2.0f;
             currentAngleRelativeToVictim = 0;
+            currentDistanceFromVictim = menaceDistance;
+            circlingDirection = 1.0f;
+            lastProgressPosition = new Vector3();
+            updatesWithoutProgress = 0;
         }
 
         public override void EnterAI()
@@ -119,6 +150,9 @@
             }     
             else if(subStateStep == 1)
             {
+                // The target may have moved since the last update, so the point moves with them.
+                PlaceTargetPointAroundVictim();
+
                 // Step 1 steers straight at the point every update until it is within 0.2.
                 AI_TurnTowardsPoint(targetPoint);
 
@@ -130,12 +164,22 @@
                     // point 2.3 from the target at 0.4 rad.
                     float halfAngle = MathHelper.ToRadians(50f);
 
+                    float swing = GenerateRandom.Float(-halfAngle, halfAngle);
+
+                    // The side of this first swing is the way she goes on circling in step 2.
+                    circlingDirection = (swing < 0) ? -1.0f : 1.0f;
+
                     // Assumes we've moved towards the target point..
-                    currentAngleRelativeToVictim += GenerateRandom.Float(-halfAngle, halfAngle);
+                    currentAngleRelativeToVictim += swing;
 
                     float randomDistance = GenerateRandom.Float(menaceDistance - 0.5f, menaceDistance + 0.5f);
 
                     PickTargetPoint(currentAngleRelativeToVictim, randomDistance);
+                }
+                else if (IsHeldUp())
+                {
+                    // Something is in the way of the straight line, so come in at a slant.
+                    TryAnotherWayIn();
                 }
 
                 SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, 1);
@@ -150,6 +194,9 @@
                     subStateStep = 0;
                 }
 
+                // Keep the circle centred on the target as they move about.
+                PlaceTargetPointAroundVictim();
+
                 // In step 2 the body keeps facing the target while the walk below heads for the
                 // point, so she moves sideways around them.
                 AI_TurnTowardsAttacker();
@@ -158,20 +205,22 @@
                 {
                     // Find a new place to move to.
                     AI_DistanceToHumanTarget();
-                    // Each arrival shifts the angle by 15 to 30 degrees to one side or the other.
-                    // Wrapping keeps the value bounded as the shifts add up.
-                    currentAngleRelativeToVictim += GenerateRandom.FloatPositiveOrNegative(
-                        MathHelper.ToRadians(15),
-                        MathHelper.ToRadians(30));
-
-                    currentAngleRelativeToVictim = EddsXNAPatternsV2.GeneralMathsHelpers.WrapAngle(
-                        currentAngleRelativeToVictim);
-
-                    float randomDistance = GenerateRandom.Float(
-                        menaceDistance - 0.1f, 
-                        menaceDistance + 0.1f);
-                    
-                    PickTargetPoint(currentAngleRelativeToVictim, randomDistance);
+                    // She normally carries on the same way round, but one arrival in four turns
+                    // back so that the circling is not too predictable.
+                    if (GenerateRandom.Chance_OneOutOf(4))
+                    {
+                        circlingDirection = -circlingDirection;
+                    }
+
+                    ContinueAroundCircle();
+                }
+                else if (IsHeldUp())
+                {
+                    // This way round is shut. Go back the other way, starting from where she
+                    // really is, because the current angle belongs to a point she never reached.
+                    circlingDirection = -circlingDirection;
+                    currentAngleRelativeToVictim = AI_GetAngleFromHumanTargetToUs();
+                    ContinueAroundCircle();
                 }
 
                 // do a low walk towards the new target poinnt
@@ -186,16 +235,85 @@
         private void PickTargetPoint(float angleAround, float distanceAway)
         {
             CharacterController cc = GetCharacterControllerWeAreInChargeOf();
-            // The target's position is the centre. The helper then places the point distanceAway
-            // from it at angleAround.
-            targetPoint = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
-            Vector3 ourPos = cc.AIReport_GetPosition();
-            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(
-                targetPoint, angleAround, distanceAway);
+            // Both values are remembered so that later updates can place the same spot again.
+            currentAngleRelativeToVictim = angleAround;
+            currentDistanceFromVictim = distanceAway;
+            PlaceTargetPointAroundVictim();
+
+            // Every new spot gets the full allowance before she counts as held up.
+            Vector3 ourPos = cc.AIReport_GetPosition();
+            RestartProgressCheck(ourPos);
 
             // Goto Poin tangle from our position
             float ignore = 0;
             AIHelpers.CalculateAngle(ourPos, targetPoint, 0.5f, ref ignore);
+        }
+
+        private void PlaceTargetPointAroundVictim()
+        {
+            // The target's position is the centre. The helper then places the point at the
+            // remembered angle and radius from it.
+            Vector3 centre = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
+            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(
+                centre, currentAngleRelativeToVictim, currentDistanceFromVictim);
+        }
+
+        private void ContinueAroundCircle()
+        {
+            // Each step shifts the angle by 15 to 30 degrees in the circling direction. Wrapping
+            // keeps the value bounded as the shifts add up.
+            currentAngleRelativeToVictim += circlingDirection * GenerateRandom.Float(
+                MathHelper.ToRadians(15),
+                MathHelper.ToRadians(30));
+
+            currentAngleRelativeToVictim = EddsXNAPatternsV2.GeneralMathsHelpers.WrapAngle(
+                currentAngleRelativeToVictim);
+
+            float randomDistance = GenerateRandom.Float(
+                menaceDistance - 0.1f,
+                menaceDistance + 0.1f);
+
+            PickTargetPoint(currentAngleRelativeToVictim, randomDistance);
+        }
+
+        private void TryAnotherWayIn()
+        {
+            // The point at her own angle lies on the line that just failed, so aim 30 to 60
+            // degrees to one side of it.
+            float angle = AI_GetAngleFromHumanTargetToUs() + GenerateRandom.FloatPositiveOrNegative(
+                MathHelper.ToRadians(30),
+                MathHelper.ToRadians(60));
+
+            PickTargetPoint(
+                EddsXNAPatternsV2.GeneralMathsHelpers.WrapAngle(angle), menaceDistance);
+        }
+
+        private void RestartProgressCheck(Vector3 ourPos)
+        {
+            ourPos.Y = 0;
+            lastProgressPosition = ourPos;
+            updatesWithoutProgress = 0;
+        }
+
+        private bool IsHeldUp()
+        {
+            CharacterController cc = GetCharacterControllerWeAreInChargeOf();
+            Vector3 ourPos = cc.AIReport_GetPosition();
+            ourPos.Y = 0;
+
+            // Her own movement is measured rather than the distance to the point, because the
+            // point moves with the target.
+            float distance;
+            Vector3.DistanceSquared(ref ourPos, ref lastProgressPosition, out distance);
+
+            if (distance > (ProgressDistance * ProgressDistance))
+            {
+                RestartProgressCheck(ourPos);
+                return false;
+            }
+
+            updatesWithoutProgress++;
+            return updatesWithoutProgress >= MaxUpdatesWithoutProgress;
         }
 
         private bool IsInTargetPointRange(float range)
